A LagerSchablonen row can point to up to three further rows of its own kind, which can point onward or back, yet the class only warns that anyone following the links must guard against loops. The ID strings and the linked rows can also disagree unnoticed. The class should list a row's direct links in slot order and everything reachable from it, each row once and without the start row. It should also tell whether a row leads back to itself. A set ID without its matching row must fail clearly. Blocked and inactive rows stay included; existing properties behave as before.

The class today is a plain property bag. Three ID strings, LagerSchabID1 to LagerSchabID3, name further rows, and three navigations of the class's own type hold the matching objects. The comment above those navigations already says that a row can refer to other rows of the same class, itself included, and that code following them has to stop at a row it has already visited. That rule exists only as prose, so every piece of code that walks the links has to implement it again.

The second weakness is stated in the header comment: the ID strings and the navigation objects are separate properties, so one can change without the other. For a walk this matters more than it seems. If LagerSchabID2 is set and its navigation is null, code that looks only at navigations concludes that the link is empty and quietly stops there. A chain of storage templates that ends early without a word is worse than one that refuses to be read, because nobody learns that part of it is missing.

Both rules depend only on data this class owns, so I put the walk here. I want three questions answered: which rows are linked directly, which rows are reachable at all, and whether a row leads back to itself. The last one is its own question because a list that leaves out the start row cannot reveal that the start was reached again, and someone maintaining these rows wants to know exactly that.

I considered making the ID setters clear or refresh the navigation, which would remove the disagreement at its source. That changes what happens on a plain assignment, and these properties are probably filled by Entity Framework Core, where the order of assignments is not mine to choose. Leaving the accessors alone and checking at the moment of reading is much safer. LagerInventarDb and RegisterDb also hold navigations to this class, and they keep working against the same type and the same properties.

I use methods rather than computed properties for a similar reason. A new public property returning entities of this type could be picked up by the mapping conventions as another relationship, and I would then have to exclude it explicitly. Methods are not mapped, so the stored model stays as it is. GetFolgeSchablonen gives the direct links in the order 1, 2, 3, GetAlleFolgeSchablonen gives everything reachable, and FuehrtZuSichZurueck answers the loop question.

The walk goes depth first: a linked row is listed, then its own links, and only then the next slot of the row above. Take row A with B in slot 1 and D in slot 2, where B has C in slot 1. The result is B, C, D. Keeping each branch together follows the slots as a reader of the data would, and the order is fixed, so a caller can rely on it. A row reachable by two routes appears only at the first place it is met.

Now take the loop. Row A has LagerSchabID1 "B" and row B has LagerSchabID1 "A", both with their navigations filled. With the present lines, a caller that simply keeps reading LagerSchablonen_LagerSchabID1 goes A, B, A, B without end. With the new methods, GetAlleFolgeSchablonen on A marks A as visited first, adds B, meets A again and finishes with just B. FuehrtZuSichZurueck starts with nothing marked, so A is marked only if some link really reaches it, and here it returns true.

That answer concerns the row asked and not every loop further along. If A leads to B, and B and C point at each other, A gets false while B and C get true. I think this is the useful meaning, since it identifies the rows that form the loop and not every row upstream of it. The comment on the method says so, because the other reading is easy to assume.

For the disagreement, suppose row A has LagerSchabID2 "C" and a null navigation. Today reading the navigation just yields null. The new code throws an InvalidOperationException with the text "LagerSchabID2 of LagerSchablone 'A' is 'C', but the loaded row is ''." The same check catches an ID of "C" beside a navigation still holding a row with ID "D". The price is that callers must have all links loaded before they walk, whether by lazy loading or otherwise. I accept that, since the alternative is a silently shortened list.

The reverse case is deliberately allowed: an empty ID next to a filled navigation counts as a link. That is the normal state when someone assigns the object on a new row and the key has not been carried over yet. It does mean that clearing only the ID leaves the old row linked until the navigation is cleared too, so the method comment states it.

Recognising a row needs some care. The same row may be present as two separate objects, so I compare by ID when there is one. New rows may all have an empty ID, and treating those as equal would drop all but the first, so for them the object itself serves as the key. The comparison of IDs is exact, including case. Gesperrt and Inaktiv play no part: whether a blocked or inactive row may be used is the caller's decision, and hiding it would also hide whatever it links to.

Tests should pin down the slot order with an empty slot in the middle, the B, C, D order above, a row reached by two routes appearing once, the two-row loop, and a row linking directly to itself, which gives an empty list and true. They should also cover a set ID with a null navigation, a set ID with a different row, an empty ID with a filled navigation, and two linked rows without IDs both being listed. The comments that call the class free of logic, or leave the loop guard to others, have to change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Holds one LagerSchablonen row as a mutable set of auto-properties with no logic, defaults or
- * checks of its own. Kode and Bezeichnung1 to 3 carry its code and texts, the many int and bool
+ * Holds one LagerSchablonen row as a mutable set of auto-properties without defaults or checks
+ * of their own. Kode and Bezeichnung1 to 3 carry its code and texts, the many int and bool
  * settings are stored as given, and four virtual navigations link it to a RegisterDb and to up to
  * three other LagerSchablonenDb rows. The ID strings and those navigation objects are separate
- * properties, so one can change without the other.
+ * properties, so one can change without the other; the methods at the end, which follow the links
+ * between LagerSchablonenDb rows, refuse to work on a link where the two disagree.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
@@ -17,6 +19,9 @@
                                              IEntityWithUpdateCnt,
                                              IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// Identifies the row when links are followed; while it is empty, the object itself does.
+        /// </summary>
         public string ID {get; set;}
         public string FirmaID {get; set;}
         public string Kode {get; set;}
@@ -41,14 +46,18 @@
         public bool Explosion {get; set;}
         /// <summary>
         /// LagerSchabID1 and LagerSchabID2 each sit beside their own Explosion flag, while
-        /// LagerSchabID3 further down has none; the three self-typed navigations at the end carry
-        /// these ID names in their own names.
+        /// LagerSchabID3 further down has none; the three self-typed navigations carry these ID
+        /// names in their own names, and GetFolgeSchablonen insists that an ID that is set matches
+        /// the row in its navigation.
         /// </summary>
         public string LagerSchabID1 {get; set;}
         public bool Explosion1 {get; set;}
         public string LagerSchabID2 {get; set;}
         public bool Explosion2 {get; set;}
         public string Bemerkung {get; set;}
+        /// <summary>
+        /// Gesperrt and Inaktiv are not consulted when linked rows are collected.
+        /// </summary>
         public DateTime? Gesperrt {get; set;}
         public bool Inaktiv {get; set;}
         public DateTime? CreateDate {get; set;}
@@ -70,6 +79,9 @@
         public bool KoreKopieren {get; set;}
         public int AutoAuswahlSN {get; set;}
         public bool GegenDepotInStl {get; set;}
+        /// <summary>
+        /// Third and last link to another row, followed after LagerSchabID1 and LagerSchabID2.
+        /// </summary>
         public string LagerSchabID3 {get; set;}
         public bool PreisNeuerZeitraum {get; set;}
         public bool PreisAktSelZeilen {get; set;}
@@ -111,11 +123,68 @@
         public virtual RegisterDb Register_LagerRegID {get; set;}
         /// <summary>
         /// These navigations are typed as LagerSchablonenDb itself, so a row can refer to other
-        /// rows of the same class, itself included; code that follows them from row to row has to
-        /// stop when it meets a row it has already visited.
+        /// rows of the same class, itself included; GetAlleFolgeSchablonen follows them from row to
+        /// row and goes no further at a row it has already visited.
         /// </summary>
         public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID1 {get; set;}
         public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID2 {get; set;}
         public virtual LagerSchablonenDb LagerSchablonen_LagerSchabID3 {get; set;}
+
+        /// <summary>
+        /// Lists the directly linked rows in the order 1, 2, 3 without empty links. Throws an
+        /// InvalidOperationException when an ID is set but its navigation is null or holds another
+        /// row; a navigation whose ID is still empty counts as a link.
+        /// </summary>
+        public IReadOnlyList<LagerSchablonenDb> GetFolgeSchablonen()
+        {
+            var folge = new List<LagerSchablonenDb>();
+            AddFolgeSchablone(folge, nameof(LagerSchabID1), LagerSchabID1, LagerSchablonen_LagerSchabID1);
+            AddFolgeSchablone(folge, nameof(LagerSchabID2), LagerSchabID2, LagerSchablonen_LagerSchabID2);
+            AddFolgeSchablone(folge, nameof(LagerSchabID3), LagerSchabID3, LagerSchablonen_LagerSchabID3);
+            return folge;
+        }
+
+        /// <summary>
+        /// Lists every row reachable from this one, depth first and each row once, without this
+        /// row itself. Throws like GetFolgeSchablonen.
+        /// </summary>
+        public IReadOnlyList<LagerSchablonenDb> GetAlleFolgeSchablonen()
+        {
+            var folge = new List<LagerSchablonenDb>();
+            SammleFolgeSchablonen(folge, new HashSet<object> { GetSchluessel() });
+            return folge;
+        }
+
+        /// <summary>
+        /// Tells whether the links lead back to this row. A loop further along that does not
+        /// include this row gives false. Throws like GetFolgeSchablonen.
+        /// </summary>
+        public bool FuehrtZuSichZurueck()
+        {
+            var besucht = new HashSet<object>();
+            SammleFolgeSchablonen(new List<LagerSchablonenDb>(), besucht);
+            return besucht.Contains(GetSchluessel());
+        }
+
+        private void SammleFolgeSchablonen(List<LagerSchablonenDb> folge, HashSet<object> besucht)
+        {
+            foreach (var schablone in GetFolgeSchablonen())
+            {
+                if (!besucht.Add(schablone.GetSchluessel()))
+                    continue;
+                folge.Add(schablone);
+                schablone.SammleFolgeSchablonen(folge, besucht);
+            }
+        }
+
+        private void AddFolgeSchablone(List<LagerSchablonenDb> folge, string link, string schabID, LagerSchablonenDb schablone)
+        {
+            if (!string.IsNullOrEmpty(schabID) && schabID != schablone?.ID)
+                throw new InvalidOperationException($"{link} of LagerSchablone '{ID}' is '{schabID}', but the loaded row is '{schablone?.ID}'.");
+            if (schablone != null)
+                folge.Add(schablone);
+        }
+
+        private object GetSchluessel() => string.IsNullOrEmpty(ID) ? (object)this : ID;
     }
 }
